Hit effects disappear before they have finished playing. The spawned effect is destroyed once its particle system's emission duration has passed, so particles emitted near the end vanish in mid-flight, and a start delay eats into the visible time. An effect whose particle systems sit on child objects fares worse, because it is treated as having no particles and goes after `EffectDuration`. A one-shot effect should stay until all its particle systems have played out. Effects without particles must still last `EffectDuration`, and a looping system must still count for a single duration.

On a hit, the present code instantiates `AttackActivator.Effect`, parents the copy under the level's `Effects` transform, and schedules its destruction. The delay comes from `AttackActivator.Effect.GetComponent<ParticleSystem>()`: if that finds a system, the delay is `part.duration`, otherwise it is `EffectDuration`. Both branches can be too short for an ordinary effect.

The first cause is what `duration` means. In Unity it is the length of the emission period, not the time until the last particle is gone. A particle emitted just before the period ends still has its whole `startLifetime` ahead of it, and `startDelay` postpones emission altogether. Take a one-shot system with a duration of 1 second, no delay and a start lifetime of 0.5 seconds. Today the instance is destroyed at 1 second, so a particle emitted at 0.9 seconds disappears after 0.1 seconds of its life. Adding the delay and the start lifetime gives 1.5 seconds, which covers a particle emitted at the very end.

The second cause is where the code looks. `GetComponent` only inspects the root of the prefab, yet grouping several systems under an empty root is a common way to build an effect. With an empty root and one child system with a duration of 0.8 and a start lifetime of 0.6, the lookup returns null and the instance lives for `EffectDuration`, which is 0.2 seconds by default. Under the new calculation it lives for 1.4 seconds. When there are several systems, the longest one has to decide, since they all share one instance and are destroyed together.

I search the spawned instance and not the prefab. `GetComponentsInChildren` without its optional argument skips inactive objects, and objects in a prefab asset may count as inactive in some Unity versions, so a search there could come back empty. On the instance, the search also returns the systems that can actually play in the scene and ignores any child the prefab's author has switched off. The calculation goes into a small private method, which leaves the contact handler with a single `Destroy` call.

Looping systems need separate treatment because they have no natural end. Today a looping system on the root is cut after one `duration`, and I keep that: delay and start lifetime are added only when `loop` is false. Extending a looping system would merely show the start of a second cycle before the cut. Switching `loop` off on the instance would be the alternative, but that changes how the effect looks, not just when it goes away.

The change never shortens an effect whose root carries an active system, because that system contributes at least its `duration` and the maximum can only rise from there. A prefab with no particle system at all still gets `EffectDuration`, so the public field keeps its name, its default and its use as the fallback. Some code adds this component from script and assigns only `AttackActivator`; there the fallback stays at the default of 0.2. What does change is an effect with systems only on its children, where `EffectDuration` no longer applies. I put a comment on the field to say so, since someone may have raised that value to compensate.

One limit remains. `startLifetime` is a single number, so for a system that picks lifetimes from a curve or a random range it still has to be checked which value the property reports. For a constant lifetime the sum is exact at normal playback speed.

A test should pin down four cases: a one-shot system on the root outlives its `duration` by its start lifetime, a system on a child is found, the longer of two systems wins, and a prefab without particles goes after `EffectDuration`. A looping root system that still ends after one `duration` is worth a fifth, because it guards the branch most easily lost in a later cleanup.

@@ -1,7 +1,7 @@
 /*
  * Deals random ranged damage to the player on contact and plays the activator's hit sound and
- * effect. When its own collider is a trigger, it switches that collider off for 1.2 seconds, so
- * one contact yields one hit.
+ * effect, which stays until its particles have played out. When its own collider is a trigger,
+ * it switches that collider off for 1.2 seconds, so one contact yields one hit.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     private int MinDamage;
     private int MaxDamage;
     private GameObject instance;
+    // Seconds the hit effect stays when neither it nor any of its children has a ParticleSystem.
     public float EffectDuration = 0.2f;
 
 	void Start () 
@@ -37,19 +38,10 @@
                 }
                 if (AttackActivator.Effect)
                 {
-                    // The effect spawns with no rotation and lasts for its prefab's ParticleSystem
-                    // duration if present, otherwise EffectDuration.
+                    // The effect spawns with no rotation and lasts until its particles are done.
                     instance = (GameObject)Instantiate(AttackActivator.Effect, this.transform.position, Quaternion.identity);
                     instance.transform.parent = Singleton<IManagerFactory>.Instance.LevelManager.Effects;
-                    ParticleSystem part = AttackActivator.Effect.GetComponent<ParticleSystem>();
-                    if (part != null)
-                    {
-                        Destroy(instance, part.duration);
-                    }
-                    else
-                    {
-                        Destroy(instance, EffectDuration);
-                    }
+                    Destroy(instance, GetEffectLifetime(instance));
                 }
             }
             if (transform.collider.isTrigger)
@@ -58,6 +50,31 @@
                 Invoke("ActivateDamageTrigger", 1.2f);
             }
         }
+    }
+
+    // Returns the seconds a spawned effect needs to play out: the longest of its particle systems,
+    // children included, or EffectDuration if it has none.
+    private float GetEffectLifetime(GameObject effect)
+    {
+        ParticleSystem[] parts = effect.GetComponentsInChildren<ParticleSystem>();
+        if (parts.Length == 0)
+        {
+            return EffectDuration;
+        }
+
+        float lifetime = 0f;
+        foreach (ParticleSystem part in parts)
+        {
+            // The duration covers emission only; the last particle lives for startLifetime more.
+            // A looping system never ends by itself, so it counts for one duration.
+            float length = part.duration;
+            if (!part.loop)
+            {
+                length += part.startDelay + part.startLifetime;
+            }
+            lifetime = Mathf.Max(lifetime, length);
+        }
+        return lifetime;
     }
 
     public void ActivateDamageTrigger()
